When a reply is written to a message from the offline inbox, the description of that message gives only its own text, people and dates. The rest of the thread is held alongside it but never handed over, so "yes, the second one" has to be answered with no idea what was asked. Describing a message should also give what came before it in its conversation: who wrote, when, the subject and the text, oldest first, limited to the eight most recent and leaving out messages with no readable text. Everything already described stays as it is.

The summary on Described sets its purpose: enough of a message to write a reply to it, meaning who, about what, and what was said. For a message that opens a thread that is enough. For one in the middle of an exchange it is not, because much of what a reply has to respond to was said earlier, and nothing in the class carries any of that.

The gap is in what gets filled in, not in what is known. The branch for a top-level message copies ToLine, CcLine and the Others names from m and goes no further. The branch for a conversation item copies sender, time and Preview. Both have m at hand, and m carries RelatedConversationItems, each with a sender, a time and a preview. The context exists at the moment of description and is simply dropped.

Take a thread of three. A1 arrives at 09:00 with "Which draft do you want, first or second?", A2 at 11:00 with "Need it by noon", and A3 at 14:00 with "Yes, the second one". A3 is the top-level message and the other two are its conversation items. Describing A3 today gives a Preview of "Yes, the second one" and nothing about drafts, so whoever writes the answer has to guess what the second one is.

With the new Earlier property, the same call gives the same Preview plus two entries, A1 and then A2, each with sender, subject, time and text. Describing A2 instead gives one entry, A1. A3 is not included there because 14:00 is not before 11:00. That second case matters: a reply to an older message should not be written as if its author already knew what came later.

I consider letting callers read the conversation items themselves, since they are public on the suggestion. That defeats the point of Described, which exists so that a caller needs only an id and gets plain values back. It would also hand out the stored item objects, which anyone could then change. Small EarlierMessage objects holding copied strings and a date avoid both problems.

I also consider folding the older text into Preview. That would be less code, but Preview means what this message said, and any caller that shows it or quotes it would suddenly quote other people as well. A separate list leaves every present field with its present meaning, and a caller that ignores the list sees no difference. The meeting reply code already holds a Described local, and it keeps compiling because the class only gains a property.

The comparison is strict: only messages with a ReceivedTime below that of the described message count as earlier. Two messages stamped with exactly the same time therefore do not appear in each other's context. I accept that, because with equal stamps there is no telling which one answers the other, and including both ways round would claim an order the data does not support.

In the conversation item branch the top-level message itself can be the older one, so the helper considers m as well as its items. In the top-level branch the same check is harmless, as m is never received before itself. That lets one helper serve both branches, with the id and time of the described message as its only varying inputs.

An item list might contain the described message again, perhaps with a slightly different time, or the same message twice. I start a set of seen ids with the described id and skip any id already in it, ignoring case as the item branch does when it matches ids. Items with no id at all cannot be recognised as duplicates, so they are kept; losing real context is worse than an occasional repeat.

A message whose text is blank is left out. It could still tell the reader that somebody wrote at a certain time, but the aim is to know what was said, and an empty entry would use up one of the limited places. The blank check comes before the id is recorded, so a blank entry does not hide a second entry with the same id that does have text.

Some limit is needed, because a long thread would otherwise swamp the message being answered. I settle on eight, as a private constant beside FolderPrefix. The ones to keep are the most recent, since a reply usually turns on the last few exchanges. With ten usable earlier messages, sorting oldest first and skipping 10 - 8 = 2 drops the two oldest; with three, the skip is 0 and all three stay.

Oldest first is the right order to hand back, because that is how an exchange reads. Sorting is necessary, as I would not rely on the items being stored in time order. The subject falls back to that of m when an item has none, which matches what the item branch already does for the described message, so the two never disagree about an unnamed item.

The comment in the item branch says that conversation items carry no attachment, meeting or recipient data and keep the defaults for those fields. That remains true, since Earlier is none of those. The Described summary does need a few more words, as it lists what the class offers. Earlier starts as an empty array, just as Others does, so a Described built by hand never yields null. The helper returns a finished list, so nothing reads the stored items lazily after the call; the calls most likely run under the inbox lock, which is worth confirming.

Tests should pin the three-message thread described both from A3 and from A2, including the order and the copied values. Further cases are an anchor older than the item being described, ten earlier messages giving the last eight, a blank preview being skipped, the described id repeated in different case within its own items, and a message with no conversation giving an empty list. One check that Preview and Others are unchanged by the presence of a thread guards the existing contract.

@@ -355,6 +355,12 @@
         /// text.
         /// </summary>
         private const string FolderPrefix = "offline-inbox:";
+
+        /// <summary>
+        /// How many earlier messages of a thread a description carries at most. A reply turns on
+        /// the last few exchanges, and a long thread would bury the message being answered.
+        /// </summary>
+        private const int MaxEarlierMessages = 8;
 
         private readonly List<SweepSuggestion> _mail;
         /// <summary>
@@ -462,6 +468,7 @@
                             MeetingSeries = m.MeetingSeries,
                             ToLine = m.ToLine,
                             CcLine = m.CcLine,
+                            Earlier = EarlierInThread(m, entryId, m.ReceivedTime),
                             Others = (m.People ?? Array.Empty<ContactRef>())
                                 .Where(p => p != null && p.Role != ContactRole.Self && !string.IsNullOrWhiteSpace(p.DisplayName))
                                 .Select(p => p.DisplayName)
@@ -482,7 +489,10 @@
                                 SenderName = item.SenderName,
                                 SenderAddress = item.SenderAddress,
                                 ReceivedTime = item.ReceivedTime,
-                                Preview = item.Preview
+                                Preview = item.Preview,
+                                // Measured from the item, not from the message that carries it, so
+                                // nothing written after the item is passed off as context for it.
+                                Earlier = EarlierInThread(m, entryId, item.ReceivedTime)
                             };
                             return true;
                         }
@@ -529,6 +539,57 @@
             // A null store id on either side is treated as the empty string, so mail without a
             // store matches a null or empty storeId.
             return _mail.Where(m => string.Equals(m.StoreId ?? string.Empty, storeId ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// What was said on the thread of <paramref name="m"/> before the described message,
+        /// oldest first. The described message is either <paramref name="m"/> itself or one of its
+        /// conversation items, given by its id and the time it arrived.
+        /// </summary>
+        private static IReadOnlyList<EarlierMessage> EarlierInThread(SweepSuggestion m, string entryId, DateTime receivedTime)
+        {
+            // Starting with the described id keeps a message out of its own context, even when the
+            // thread lists it again with another time.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { entryId };
+            List<EarlierMessage> earlier = new List<EarlierMessage>();
+
+            // The top-level message can be older than the conversation item being described. When it
+            // is the described message itself, it is never earlier than its own time.
+            if (m.ReceivedTime < receivedTime && !string.IsNullOrWhiteSpace(m.BodyPreview))
+            {
+                if (!string.IsNullOrEmpty(m.EntryId)) seen.Add(m.EntryId);
+                earlier.Add(new EarlierMessage
+                {
+                    Subject = m.Subject,
+                    SenderName = m.SenderName,
+                    SenderAddress = m.SenderAddress,
+                    ReceivedTime = m.ReceivedTime,
+                    Preview = m.BodyPreview
+                });
+            }
+
+            foreach (SweepConversationItem item in m.RelatedConversationItems)
+            {
+                // A message without readable text says nothing a reply could build on.
+                if (item == null || item.ReceivedTime >= receivedTime || string.IsNullOrWhiteSpace(item.Preview)) continue;
+                // Items without an id cannot be told apart, so they are all kept.
+                if (!string.IsNullOrEmpty(item.EntryId) && !seen.Add(item.EntryId)) continue;
+
+                earlier.Add(new EarlierMessage
+                {
+                    Subject = item.Subject ?? m.Subject,
+                    SenderName = item.SenderName,
+                    SenderAddress = item.SenderAddress,
+                    ReceivedTime = item.ReceivedTime,
+                    Preview = item.Preview
+                });
+            }
+
+            // Past the limit, the oldest messages are the ones left out.
+            return earlier
+                .OrderBy(e => e.ReceivedTime)
+                .Skip(Math.Max(0, earlier.Count - MaxEarlierMessages))
+                .ToList();
         }
 
         private static SweepSuggestion Copy(SweepSuggestion source)
@@ -564,7 +625,23 @@
             return copy;
         }
 
-        /// <summary>Enough of a message to write a reply to it: who, about what, what was said.</summary>
+        /// <summary>
+        /// One message that came before the described one on its thread. Plain values, so changing
+        /// them leaves the stored mail alone.
+        /// </summary>
+        public sealed class EarlierMessage
+        {
+            public string Subject { get; set; }
+            public string SenderName { get; set; }
+            public string SenderAddress { get; set; }
+            public DateTime ReceivedTime { get; set; }
+            public string Preview { get; set; }
+        }
+
+        /// <summary>
+        /// Enough of a message to write a reply to it: who, about what, what was said, and what
+        /// had been said on the thread before it.
+        /// </summary>
         public sealed class Described
         {
             public string Subject { get; set; }
@@ -579,6 +656,12 @@
             public string ToLine { get; set; }
             public string CcLine { get; set; }
             public IReadOnlyList<string> Others { get; set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// The most recent messages on the thread from before this one, oldest first. Empty when
+            /// nothing readable came before it.
+            /// </summary>
+            public IReadOnlyList<EarlierMessage> Earlier { get; set; } = Array.Empty<EarlierMessage>();
         }
     }
 }
